The settings helper only offers one property per stored value. Nothing lets the app forget a member or a subscription as a unit. Signing out currently means writing empty strings into individual member fields from elsewhere. Any field that gets missed, such as the VIP flag or the email, carries over into the next account. There is also no single way to ask whether a member is signed in. Showing the member's name produces a stray space when the name is unset.

What I want from the settings class:
- Forget all member details together, returning each to its default.
- Forget the subscription details together.
- Return every preference to its fresh-install state.
- Answer whether a member is signed in.
- Give a clean full name.

Today each setting is a static property. Its getter calls GetValueOrDefault with a key constant and a default, and its setter calls AddOrUpdateValue. That is all the class does. The five member values belong together: email, first name, last name, creation date and the VIP flag. So do the three subscription values: title, price and disclaimer. The class does not reflect either grouping. Anything that wants to reset a group has to know every key in it and touch each property by hand.

The program already works that way. The app's startup code writes string.Empty into MemberLastName and MemberCreatedAt. That pattern has two weaknesses. First, it depends on the caller listing every field. The VIP flag is probably reset somewhere else or not at all, and a stale true would make the next account look like a VIP. Second, writing "" is not the same as forgetting: the key stays in the store holding an empty string. For strings the visible result matches the default only because the defaults happen to be string.Empty. For the bool and int settings, a caller would have to know and repeat the default value itself.

The cleaner fix is to remove the keys from the store. ISettings in Plugin.Settings, which this file already uses through CrossSettings.Current, has a Remove(key) call. After a key is removed, GetValueOrDefault returns the declared default again. The default constants in this class stay the single source of truth for what "unset" means. If a default changes later, cleared values follow it automatically, which would not happen if the reset code wrote literal defaults.

I am not using the store's Clear. Clear empties the whole backing store, which could hold entries written by something other than this class. It would also make a member-only sign-out wipe the measurement system and the revealed-day progress. Explicit key lists keep each operation scoped to exactly the values it is meant to forget.

I therefore define three private string arrays of key constants next to the existing constants region:
- MemberKeys, covering the email, name, creation date and VIP keys.
- SubscriptionKeys, covering the title, price and disclaimer keys.
- AppStateKeys, covering the revealed workout days count, the measurement system and the first-time flag.

The arrays reference only const strings, so static initialisation order is not a concern. One small private helper loops over a group and calls AppSettings.Remove on each key. The public operations are ClearMember, ClearSubscription and ResetAll. ResetAll removes all three groups, which returns the app to the state a fresh install reads.

Next comes the signed-in question. Email is the identifying field; the settings page stores whatever the email entry holds into MemberEmail. So IsMemberSignedIn is true when MemberEmail is not null, empty or whitespace. Using IsNullOrWhiteSpace covers the entry handing over a null or blank text. After ClearMember the email key is gone, the getter returns "", and the property reads false. I leave the backups page's own check against null alone. It is caller code, and changing what MemberEmail returns would alter what every other caller gets.

The full name gets its own read-only property, MemberFullName. The menu page currently concatenates MemberFirstName, a space and MemberLastName. With nothing stored, that yields " ", a single space. With only a first name "First" stored, it yields "First " with a trailing space. The new property trims each part, drops whichever is empty, and joins with one space only when both are present. For nothing stored it returns "". For "First" and "Last" it returns "First Last". For a first name of "First" and no last name it returns "First". I do not touch the existing properties or the caller, so the menu keeps its current text until someone chooses to switch over.

Here is an example of what the grouping changes. Suppose a VIP member signs in, so IsMemberVip is stored as true and MemberEmail holds an address. Later the startup code blanks the last name and creation date. The VIP flag and email are probably still stored. Reading IsMemberVip then gives true, and the signed-in check a caller might improvise from the email gives "yes". If ClearMember is called instead, all five keys are removed. IsMemberVip reads false from IsMemberVipDefault, MemberEmail reads "" from MemberEmailDefault, and IsMemberSignedIn reads false. The subscription strings and the measurement system are untouched, because their keys are in other groups.

Here is a second example. Suppose the user has switched to metric and revealed some workout days, and IsFirstTime has been set to false. After ResetAll, MeasurementSystem reads MeasurementSystemDefault, which is AppConstant.MeasurementSystemImperial. RevealedWorkoutDaysCount reads 0, and IsFirstTime reads true. That is exactly the fresh-install behaviour the existing default comments describe.

Several comments have to follow the new behaviour. The file header says a getter returns the default while its key has never been written; now it also does so after the key has been removed, and the header should mention the grouped forgetting. The IsFirstTimeDefault comment says the value reads true until a caller sets it to false; a reset now brings it back to true. The RevealedWorkoutDaysCount comment says the getter returns 0 until a value is first written; that now also holds after a reset. The MemberEmailDefault note about "" rather than null stays true, because removal leads back to that default.

Nothing about the stored format changes. The key strings are the same, and the values written by setters are the same. Existing installs keep reading their saved data, and the new operations only delete entries under keys this class already owns. Every existing property keeps its name, type, getter and setter. All current reads and writes compile and behave as before. The new members are purely additive.

There are edge cases in the removal itself. Removing a key that was never written should be harmless in Plugin.Settings; it simply has nothing to delete. That means ClearMember on a fresh install is a no-op in effect. Calling ClearMember twice is also fine. Because nothing is cached in this class and AppSettings fetches CrossSettings.Current on each access, a getter called right after a removal already sees the default. No in-memory copy needs invalidating. The helper fetches AppSettings once per call rather than once per key. This is just to avoid repeated lookups inside the loop; the result is the same.

A test should pin several behaviours down:
- After writing all member settings and calling ClearMember, each member getter returns its default: "" for the strings and false for IsMemberVip.
- The subscription and app-state values survive ClearMember untouched.
- ClearSubscription likewise leaves member values intact.
- ResetAll makes IsFirstTime true, RevealedWorkoutDaysCount 0 and MeasurementSystem the imperial constant.
- MemberFullName returns "" for nothing stored, "First Last" for both parts, and a single part without padding when the other is blank.
- IsMemberSignedIn is false for an empty or whitespace email and true for a stored address.

@@ -1,8 +1,11 @@
 /*
  * Exposes the app's persisted preferences as static typed properties, each pairing a constant key
  * string with a default and passing reads and writes to the Plugin.Settings cross-platform store.
- * A getter returns the default while its key has never been written, and a setter adds or
- * overwrites the stored value. Nothing is cached here, so every access goes to the store.
+ * A getter returns the default while its key has never been written or after it has been removed,
+ * and a setter adds or overwrites the stored value. Related settings are grouped so that a
+ * member's details, the chosen subscription or everything at once can be forgotten together,
+ * which returns each of them to its default. Nothing is cached here, so every access goes to
+ * the store.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -54,7 +57,7 @@
         private const string IsFirstTimeKey = "isfirsttime_key";
         /// <summary>
         /// Defaults to true so that a fresh install, with nothing stored yet, reads as first time
-        /// until some caller sets it to false.
+        /// until some caller sets it to false, and reads as first time again after a full reset.
         /// </summary>
         private static readonly bool IsFirstTimeDefault = true;
 
@@ -75,9 +78,56 @@
         private static readonly string MeasurementSystemDefault = AppConstant.MeasurementSystemImperial;
         #endregion
 
-        /// <summary>
-        /// The getter returns 0 until a value is first written, and the setter stores any int it
-        /// receives unchanged, including negatives.
+        #region Setting Groups
+
+        /// <summary>
+        /// Keys describing the signed-in member. Forgetting the member removes all of them, so a
+        /// later sign-in never inherits a value such as the VIP flag from the previous account.
+        /// </summary>
+        private static readonly string[] MemberKeys =
+        {
+            MemberEmailKey,
+            MemberFirstNameKey,
+            MemberLastNameKey,
+            MemberCreatedAtKey,
+            IsMemberVipKey
+        };
+
+        /// <summary>
+        /// Keys describing the chosen subscription.
+        /// </summary>
+        private static readonly string[] SubscriptionKeys =
+        {
+            SubscriptionTitleKey,
+            SubscriptionPriceKey,
+            SubscriptionDisclaimerKey
+        };
+
+        /// <summary>
+        /// Keys for the app's own state and preferences, which a member sign-out leaves alone.
+        /// </summary>
+        private static readonly string[] AppStateKeys =
+        {
+            RevealedWorkoutDaysCountKey,
+            MeasurementSystemKey,
+            IsFirstTimeKey
+        };
+
+        /// <summary>
+        /// Removes every key in the group from the store rather than writing a value, so each
+        /// getter falls back to the default declared above.
+        /// </summary>
+        private static void RemoveKeys(string[] keys)
+        {
+            var settings = AppSettings;
+            foreach (var key in keys)
+                settings.Remove(key);
+        }
+        #endregion
+
+        /// <summary>
+        /// The getter returns 0 until a value is first written or after a full reset, and the
+        /// setter stores any int it receives unchanged, including negatives.
         /// </summary>
         public static int RevealedWorkoutDaysCount {
             get => AppSettings.GetValueOrDefault(RevealedWorkoutDaysCountKey, RevealedWorkoutDaysCountDefault);
@@ -100,6 +150,23 @@
             set => AppSettings.AddOrUpdateValue(MemberLastNameKey, value);
         }
         /// <summary>
+        /// First and last name joined by a single space, leaving out whichever part is blank, so an
+        /// unset name reads as "" rather than a lone space.
+        /// </summary>
+        public static string MemberFullName
+        {
+            get
+            {
+                var first = MemberFirstName?.Trim() ?? string.Empty;
+                var last = MemberLastName?.Trim() ?? string.Empty;
+                if (first.Length == 0)
+                    return last;
+                if (last.Length == 0)
+                    return first;
+                return first + " " + last;
+            }
+        }
+        /// <summary>
         /// Kept as a string, not a date: whatever text the setter receives is stored and returned
         /// as is, with no parsing.
         /// </summary>
@@ -113,6 +180,20 @@
             get => AppSettings.GetValueOrDefault(IsMemberVipKey, IsMemberVipDefault);
             set => AppSettings.AddOrUpdateValue(IsMemberVipKey, value);
         }
+
+        /// <summary>
+        /// True while a member email with some non-blank text is stored.
+        /// </summary>
+        public static bool IsMemberSignedIn => !string.IsNullOrWhiteSpace(MemberEmail);
+
+        /// <summary>
+        /// Forgets the member's email, names, creation date and VIP flag in one step, returning
+        /// each to its default. Subscription details and app preferences are kept.
+        /// </summary>
+        public static void ClearMember()
+        {
+            RemoveKeys(MemberKeys);
+        }
         public static bool IsFirstTime
         {
             get => AppSettings.GetValueOrDefault(IsFirstTimeKey, IsFirstTimeDefault);
@@ -135,10 +216,31 @@
             get => AppSettings.GetValueOrDefault(SubscriptionDisclaimerKey, SubscriptionDisclaimerDefault);
             set => AppSettings.AddOrUpdateValue(SubscriptionDisclaimerKey, value);
         }
+
+        /// <summary>
+        /// Forgets the subscription title, price and disclaimer, returning each to an empty string.
+        /// Member details and app preferences are kept.
+        /// </summary>
+        public static void ClearSubscription()
+        {
+            RemoveKeys(SubscriptionKeys);
+        }
         public static string MeasurementSystem
         {
             get => AppSettings.GetValueOrDefault(MeasurementSystemKey, MeasurementSystemDefault);
             set => AppSettings.AddOrUpdateValue(MeasurementSystemKey, value);
         }
+
+        /// <summary>
+        /// Returns every setting to its default, as on a fresh install: the member and subscription
+        /// are forgotten, the revealed workout days count reads 0, the measurement system reads the
+        /// imperial value and the first-time flag reads true.
+        /// </summary>
+        public static void ResetAll()
+        {
+            RemoveKeys(MemberKeys);
+            RemoveKeys(SubscriptionKeys);
+            RemoveKeys(AppStateKeys);
+        }
     }
 }
